On the LCL sea rate detail form, choosing a different carrier or agent reloads its contacts but fills in a contact person only if one is flagged as default. When the company has exactly one contact and nobody has flagged it, the contact stays blank and the user has to open the list and pick the only entry.

Please have that single contact preselected, for carriers and agents alike. A flagged default should still win, with the last one taken if several are flagged. If there are several contacts and none is flagged, the field should stay blank so the user chooses deliberately.

When the carrier changes, the handler binds the new contact list to `UCCarrierPIC` and then walks the rows of the `CoagentContact` table. It writes a name into the combo only for a row whose `IsDefault` is neither DBNull nor false. The agent handler does exactly the same with `UCCargoPIC`. So the flag is the only thing that can lead to a preselected contact, and the number of contacts in the list plays no part.

That is awkward in the simplest case. Take a carrier with one contact named Contact A whose `IsDefault` is DBNull. The present loop reaches that row, finds DBNull and does nothing, so the combo keeps the blank that the handler's summary promises when it says every contact field is cleared. The same happens if the flag is stored as false. The user then opens a list with one entry and selects it, although there was never anything to decide.

The rule I want has a clear order. A flagged contact wins, and the last flagged one wins among several, because that is what the summary documents and what the loop does. Only when no flag is set does a list of exactly one contact supply the name. With two or more unflagged contacts the field stays blank. Taking the first row there would be a guess, and a wrong contact on a rate is worse than an empty one, since it looks as though somebody chose it.

The two loops are identical apart from the combo they write to, and the new rule would have to be spelled out in both. I would rather state it once, in `GetPreselectedContactName`, and let each handler assign the result. If I added a count check to each loop separately, carriers and agents could easily drift apart later, and the request is that they behave alike.

The method takes the contact table and returns a string, and does not touch a combo itself. That keeps the choice of contact apart from the control it ends up in, and the assignment to `UCCarrierPIC.Text` or `UCCargoPIC.Text` stays in its own handler, after `DataBind`, where it is now. Setting the text probably also makes the combo find the matching row and fill in the email, fax and phone fields, as it would for a flagged contact today; I still have to check that in the running form, but the new case uses the very same assignment, so it should not need handling of its own.

Inside the method, the sole contact is taken first as a starting value and the loop over the flags then overrides it. With one flagged contact both steps give the same name. With two contacts, Contact A and Contact B, both flagged, the count check does not apply and the loop ends on Contact B. Today the combo is set to Contact A and then to Contact B; with the new lines it is set once, to Contact B. The end state is the same, with one fewer intermediate change of text.

An empty result needs a decision too. The method returns an empty string for an empty list, for several unflagged contacts, and for a chosen contact whose name comes back empty. The handlers assign only when the name is not empty, so in the first two cases the combo is left alone after binding, as it is now when no flag is found. A flagged contact without a name used to write an empty text into a field that has already been cleared, so skipping that write leaves the field blank as well.

The summaries above both handlers describe the preselection, and both would be incomplete if they kept talking only about the flag. The carrier one gets the extra sentence about a sole contact, and the agent one now says that the last flagged contact is preferred and a sole contact comes next. The new method carries the full rule, including the cases where nothing is picked, so that a later reader does not take the blank field for an oversight.

What must not change is the contact stored on an existing rate. The new rule runs only inside the two change handlers, at the point where the default was already being applied, so it can take effect only when those lines are reached. They are probably held back while the form loads its record, and that is worth confirming by opening a rate whose stored contact differs from the carrier's only contact. The other forms create `frmLCLSRateDetail` with its parameterless constructor and the saving part calls `SetDataSetValue`; neither is affected.

A test should pin down the choice for a handful of tables: no rows gives an empty string; one row gives its name whether the flag is DBNull, false or true; two unflagged rows give an empty string; two rows with only the first flagged give the first; two flagged rows give the second. By hand, I would switch to a carrier and to an agent with a single unflagged contact each, and see the name appear in both combos.

@@ -424,7 +424,8 @@
 		/// <summary>
 		/// Changing the carrier clears every contact field, rebinds the contact list for the new
 		/// carrier and preselects the contact flagged IsDefault. If several are flagged, the last
-		/// one wins, and a DBNull flag is skipped.
+		/// one wins, and a DBNull flag is skipped. If none is flagged, a sole contact is
+		/// preselected instead.
 		/// </summary>
 		private void UCCarrier_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -447,16 +448,10 @@
 					UCCarrierPIC.ValueMember = "CoagentContactID";
 					UCCarrierPIC.DataBind();
 					//设置初始值
-					foreach(DataRow dr in dsCoagentContact.Tables["CoagentContact"].Rows)
+					string contactName = GetPreselectedContactName(dsCoagentContact.Tables["CoagentContact"]);
+					if(contactName!="")
 					{
-						if(dr["IsDefault"]!=System.DBNull.Value)
-						{
-							bool isDefault = System.Convert.ToBoolean(dr["IsDefault"]);
-							if(isDefault)
-							{
-								UCCarrierPIC.Text = Helper.GetDBString(dr["ContactName"]);
-							}
-						}
+						UCCarrierPIC.Text = contactName;
 					}
 				}
 			}
@@ -515,7 +510,8 @@
 		#region 签约代理
 		/// <summary>
 		/// Agent counterpart of `UCCarrier_ValueChanged`: clears the agent contact fields, rebinds
-		/// the contacts for the selected agent and preselects the last IsDefault contact.
+		/// the contacts for the selected agent and preselects the last IsDefault contact or, if
+		/// none is flagged, a sole contact.
 		/// </summary>
 		private void UCCargo_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -536,16 +532,10 @@
 					UCCargoPIC.ValueMember = "CoagentContactID";
 					UCCargoPIC.DataBind();
 					//设置初始值
-					foreach(DataRow dr in dsCoagentContact.Tables["CoagentContact"].Rows)
+					string contactName = GetPreselectedContactName(dsCoagentContact.Tables["CoagentContact"]);
+					if(contactName!="")
 					{
-						if(dr["IsDefault"]!=System.DBNull.Value)
-						{
-							bool isDefault = System.Convert.ToBoolean(dr["IsDefault"]);
-							if(isDefault)
-							{
-								UCCargoPIC.Text = Helper.GetDBString(dr["ContactName"]);
-							}
-						}
+						UCCargoPIC.Text = contactName;
 					}
 				}
 			}
@@ -601,6 +591,29 @@
 		#endregion
 
 		/// <summary>
+		/// Picks the contact to preselect for a newly chosen carrier or agent: the last one flagged
+		/// IsDefault, otherwise the only contact in the list. Returns "" for an empty list, and
+		/// when there are several contacts but none is flagged, so that the user has to choose.
+		/// </summary>
+		private string GetPreselectedContactName(DataTable contacts)
+		{
+			string contactName = "";
+			// A sole contact is the only possible choice, whether its flag is false or DBNull.
+			if(contacts.Rows.Count==1)
+			{
+				contactName = Helper.GetDBString(contacts.Rows[0]["ContactName"]);
+			}
+			foreach(DataRow dr in contacts.Rows)
+			{
+				if(dr["IsDefault"]!=System.DBNull.Value && System.Convert.ToBoolean(dr["IsDefault"]))
+				{
+					contactName = Helper.GetDBString(dr["ContactName"]);
+				}
+			}
+			return contactName;
+		}
+
+		/// <summary>
 		/// Queries the contracts whose Carrier equals the selected carrier, doubling quotes in the
 		/// ID. It does nothing when no carrier row is selected, and errors are reported with the
 		/// operator ID and rethrown.
